Several terminal-favourite tests are weaker than their own comments. The rejoin test is meant to catch entries added twice, but it only looks for an "(8 entries)" page. Adding all seven entries again would show 14, so that doubling passes. Refused picks are never checked for having typed or submitted nothing. The buy clamp is never tried at or below the cap. Hysteresis is tried on only one side of slot 0, and the whole-text replacement never checks TextAdded. Each check should fail on the mistake its comment describes.

The tests in this class mostly check that an expected line or screen appears somewhere in a host run's output, or that a helper returns the expected value for a single input. That proves the right thing happened. In several places it does not prove the wrong thing did not also happen. The comments beside those checks promise more than the checks deliver. Where a comment says something must not happen, the check is too narrow to fail when it does.

The clearest case is ClickableTerminalsModsPageGetsEachFavouriteOnce. The run joins the lobby, leaves and joins again with ClickableTerminal loaded. The comment says rejoining "must not add the entries again". The count of 7 comes from the 3 default commands plus the 4 default presets. The guard against a second add is Assert.DoesNotContain("(8 entries)", output). The bug it should catch is a rejoin that runs the whole registration again, which would put the seven entries on the MODS page a second time. The page would then report 14 entries, not 8, so the check passes over exactly the regression it was written for.

The Single check on "terminal: added 7 entries" has the same blind spot. A second registration that adds a different number of entries slips past it. So would one that dedupes some entries and logs a different count. I want two things instead. Exactly one "added N entries" line should appear for any N. No "(N entries)" page summary should appear for any N other than 7. A regex with a negative lookahead after the opening parenthesis expresses the second rule and still forbids "(8 entries)". "(17 entries)" is also rejected, because the lookahead only excuses text that starts with "7 entries)". Doing this with a list of forbidden counts would always miss the next wrong number, so I prefer the pattern.

RunsAreRefusedWhileTheTerminalOrAnotherModHoldsItAndGoThroughClickableTerminalsPage is the next gap. Its comment says the second pick is refused while the terminal waits on CONFIRM. It says the second transmit pick hits the cooldown, and that picks are refused inside the TRANSMIT window and inside the lgu app. The checks look for the refusal text and for at least one copy of each success line. They never check that a refused pick left nothing behind.

If the CONFIRM refusal logged its message but still typed the command, the log would contain the "[Terminal] > buy signal translator" line twice. The test would still pass. The same holds for a second "[SignalTranslator] HURRY" despite the busy screen, and for a second "[ClickableTerminal] submit: scan" from the picks refused in the window or the app.

The first test already uses Assert.Single over Regex.Matches to pin down exactly one typed command. I will use the same approach here and assert a single match for the typed buy, the order confirmation, the HURRY broadcast and the scan submit. I match "submit: scan" and not any submit. The pick that opens lgu after MENU may also go through ClickableTerminal's page, and the comments don't settle that.

BadFavouritesAreSkippedAndBuyAmountsClampToTheCap has a smaller version of the same problem. It checks that "[Terminal] > buy 10 shovel" appears. A regression that typed the raw "buy 50 shovel" first and the clamped one afterwards would still pass. It also checks that "switch" runs after the mid-game config edit. It does not check that the edit replaced the list instead of adding to it.

I will assert that "buy 50 shovel" never reaches the terminal and that "buy 10 shovel" is typed once. The whole run makes two picks, so I will also assert exactly two "[Terminal] > " lines. In the first test each successful pick produces exactly one such line, which is what makes that count meaningful.

TheBuyCapAndItsClampFollowTheConfiguredLimit says that only a buy amount above the cap is rewritten, with a note. It tries 25 against a cap of 10 and the non-buy "view 25". It never tries an amount exactly at the cap. An off-by-one comparison that clamps at 10 as well as above it would go unnoticed, and so would one that attaches a note to an unchanged command.

I will add "buy 10 shovel" and "buy 3 shovel" at cap 10. Each should come back unchanged with a null note. The "view 25" line currently discards its note with out _. I will capture that note and require it to be null too, which keeps the original equality check. On the Cap side, only 3, 500, 42 and null are tried. I will add the exact bounds 10 and 100, which should map to themselves under "raised to at least 10 and held to at most 100".

The hysteresis test has a one-sided hole. It computes the stick for 25 degrees clockwise from up, x = sin 25 ≈ 0.4226 and y = cos 25 ≈ 0.9063. With slot 0 held the result is 0, and with nothing held it is 1. The mirror position at minus 25 degrees is never tried.

That is exactly where angle code tends to break. An atan2 of (-0.4226, 0.9063) gives a negative angle. If the layout forgets to wrap it into the range 0 to 360, it lands on no slot, on slot 0 or on some other wrong slot, and the positive-side checks say nothing about it. With 8 slots of 45 degrees, slot 7 is centred on 315 degrees and spans 292.5 to 337.5. Minus 25 degrees is 335, so with nothing held the answer must be 7. With slot 0 held, the stick is 25 degrees from slot 0's centre on the other side, the same distance as the existing positive case, so hysteresis keeps slot 0.

I will also add a case where the held slot is far away. With slot 3 held, centred on 135 degrees, the 25 degree stick is about 110 degrees from the held slot. That is nowhere near any reasonable hysteresis margin, so the answer must still be slot 1. This catches a held slot that wins unconditionally.

TheCommandReplacesTheTypedTailOfTheScreen states that TextAdded equals the length of "scan" and checks that only for "abc>sc" with 2 typed characters. The result there is "abc>scan" with TextAdded 4. The text grew by 2, so TextAdded is the command's length, not the growth. The "count larger than the text" case checks only the text, "scan". If clamping the count also changed how TextAdded is reported, nothing would notice.

I will keep that case but hold the result in a variable, so the same result can be checked for text "scan" and TextAdded 4. I will add a count of 0, which replaces nothing: "abc>" becomes "abc>scan" with TextAdded 4. That covers both ends of the count range.

I rejected a few other ideas. I leave the first host test alone, because its Single over all typed lines already pins it down. I add nothing to AFavouriteTheGameWouldMisreadIsRefused, because each of its cases already names the reason. I am not going to guess exact refusal text for the TRANSMIT-window or app refusals in the log. Only their screen text is established, and inventing a log format would make the test fail for the wrong reason.

Every existing assertion stays, or is replaced by one that fails in a strict superset of cases. "(8 entries)" is still rejected by the new pattern. The "view 25" result is still compared to "view 25". The "ab" text is still compared to "scan". Comments are updated where they described the narrower check, and no production behaviour or host script changes.

@@ -68,17 +68,29 @@
         Assert.Contains("Not run: a ClickableTerminal window (TRANSMIT, a name or code entry...) is open: close it first.", screens[1]);
         Assert.Contains("[InteractiveTerminalAPI] Lategame Upgrades opened", output);
         Assert.Contains("Not run: an InteractiveTerminalAPI app (e.g. Lategame Upgrades) is open: leave it first.", screens[2]);
+        // A refused pick must leave nothing behind. The pick refused during CONFIRM types no second
+        // buy, so the command and the order each appear once.
+        Assert.Single(Regex.Matches(output, @"\[Terminal\] > buy signal translator"));
+        Assert.Single(Regex.Matches(output, @"\[Terminal\] Ordered 1 signal translator\."));
+        // Only the first of the two transmit picks goes out; the second stops at the cooldown.
+        Assert.Single(Regex.Matches(output, @"\[SignalTranslator\] HURRY"));
+        // scan is submitted once through ClickableTerminal's page: the pick refused while its
+        // TRANSMIT window is open and the pick refused inside the lgu app submit nothing.
+        Assert.Single(Regex.Matches(output, @"\[ClickableTerminal\] submit: scan"));
     }
 
     [Fact]
     public void ClickableTerminalsModsPageGetsEachFavouriteOnce()
     {
         var output = HostRun.Run("game lobby\ngame leave\ngame lobby", "--with", "ClickableTerminal");
-        // Leaving and rejoining the lobby must not add the entries again. The count of 7 is the 3
-        // default commands plus the 4 default presets.
+        // Leaving and rejoining the lobby must not add the entries again, with the same count or
+        // any other. The count of 7 is the 3 default commands plus the 4 default presets.
+        Assert.Single(Regex.Matches(output, @"terminal: added \d+ entries to ClickableTerminal's MODS page"));
         Assert.Single(Regex.Matches(output, "terminal: added 7 entries to ClickableTerminal's MODS page"));
         Assert.Contains("[ClickableTerminal] MODS page: transmit LOOT SHIP -> transmit LOOT SHIP (7 entries)", output);
-        Assert.DoesNotContain("(8 entries)", output);
+        // Adding all 7 again would make the page 14 entries long, not 8, so every page size other
+        // than 7 is rejected (8 included).
+        Assert.DoesNotMatch(@"\((?!7 entries\))\d+ entries\)", output);
     }
 
     [Fact]
@@ -93,6 +105,11 @@
         Assert.Contains("terminal: Transmit preset \"TOO LONG TEXT\" skipped: 13 characters, but only 9 reach the crew", output);
         Assert.Contains("[Terminal] > buy 10 shovel", output);
         Assert.Contains("[Terminal] > switch", output);
+        // Only the clamped amount is typed, and only once. The two picks type exactly two commands,
+        // so the edit to Favorites replaced the old list and did not add to it.
+        Assert.DoesNotContain("[Terminal] > buy 50 shovel", output);
+        Assert.Single(Regex.Matches(output, @"\[Terminal\] > buy 10 shovel"));
+        Assert.Equal(2, Regex.Matches(output, @"\[Terminal\] > ").Count);
 
         // These limits match QuantityPolicy.Cap below: 500 is held to 100, and 3 is raised to 10.
         Assert.Contains("buy limit 24", HostRun.Run("game lobby", "--with", "GeneralImprovements"));
@@ -139,11 +156,20 @@
         Assert.Equal(10, QuantityPolicy.Cap(3));
         Assert.Equal(100, QuantityPolicy.Cap(500));
         Assert.Equal(42, QuantityPolicy.Cap(42));
+        // The bounds themselves are kept as given.
+        Assert.Equal(10, QuantityPolicy.Cap(10));
+        Assert.Equal(100, QuantityPolicy.Cap(100));
         // Only a buy amount above the cap is rewritten, with a note. "view 25" is not a buy, so it
-        // passes unchanged.
+        // passes unchanged and without a note.
         Assert.Equal("buy 10 shovel", QuantityPolicy.Clamp("buy 25 shovel", 10, out var note));
         Assert.NotNull(note);
-        Assert.Equal("view 25", QuantityPolicy.Clamp("view 25", 10, out _));
+        Assert.Equal("view 25", QuantityPolicy.Clamp("view 25", 10, out var notABuy));
+        Assert.Null(notABuy);
+        // An amount exactly at the cap, or below it, is left as typed and gets no note.
+        Assert.Equal("buy 10 shovel", QuantityPolicy.Clamp("buy 10 shovel", 10, out var atCap));
+        Assert.Null(atCap);
+        Assert.Equal("buy 3 shovel", QuantityPolicy.Clamp("buy 3 shovel", 10, out var belowCap));
+        Assert.Null(belowCap);
     }
 
     [Fact]
@@ -172,6 +198,13 @@
         // slot 1.
         Assert.Equal(0, RadialLayout.SlotFromStick(x, y, 8, 0));
         Assert.Equal(1, RadialLayout.SlotFromStick(x, y, 8, null));
+        // The same holds on the other side of slot 0. At -25 degrees (335) a held slot 0 stays,
+        // and with nothing held the stick gives slot 7, which spans 292.5 to 337.5 degrees.
+        Assert.Equal(0, RadialLayout.SlotFromStick(-x, y, 8, 0));
+        Assert.Equal(7, RadialLayout.SlotFromStick(-x, y, 8, null));
+        // A held slot keeps the stick only when the stick is near it. Slot 3, centred on 135
+        // degrees, does not pull a stick at 25 degrees away from slot 1.
+        Assert.Equal(1, RadialLayout.SlotFromStick(x, y, 8, 3));
         // With 8 slots, the second flag alone gives slot 4, opposite slot 0. The first and fourth
         // flags together give slot 1. No flags keep the held slot 3.
         Assert.Equal(4, RadialLayout.SlotFromDpad(false, true, false, false, 8, 0));
@@ -187,7 +220,14 @@
         var r = InjectPlan.Plan("abc>sc", 2, "scan");
         Assert.Equal("abc>scan", r.Text);
         Assert.Equal(4, r.TextAdded);
-        // A count larger than the text replaces all of it.
-        Assert.Equal("scan", InjectPlan.Plan("ab", 99, "scan").Text);
+        // A count larger than the text replaces all of it, and TextAdded is still the length of
+        // "scan".
+        var all = InjectPlan.Plan("ab", 99, "scan");
+        Assert.Equal("scan", all.Text);
+        Assert.Equal(4, all.TextAdded);
+        // A count of 0 replaces nothing, so the command is appended.
+        var none = InjectPlan.Plan("abc>", 0, "scan");
+        Assert.Equal("abc>scan", none.Text);
+        Assert.Equal(4, none.TextAdded);
     }
 }
